Narrowing the spot window to a single band is tedious. Each click on a band button from 40 m to 6 m, or on the VHF/other button, only flips that one button, so every other highlighted band has to be clicked off separately. Please let the user hold Ctrl while clicking one of these buttons to end up with that band alone selected, whatever was highlighted before, including when it was already selected. Clicks without Ctrl must keep working exactly as today, so several bands can still be combined. The 160, 80 and 60 m buttons' own clicks are out of scope.

The band buttons carry their own state: a button whose ForeColor equals HighlightColor counts as selected, and according to the header comment that color is what ends up in the saved settings. Every handler from ToggleBand40 to ToggleBandVhf does the same four things. It resets the preset colors, sets activeBandFilter from the string table, deselects ClearBandButton, and flips its own button between defaultColor with Popup style and HighlightColor with Standard style.

Nothing in those handlers touches a neighbouring band. That is deliberate, because it lets an operator watch several bands at once, and the comment in ToggleBand40 says as much. The cost shows when someone wants to go the other way. With five bands highlighted, getting down to one means four separate clicks, or a detour through whatever else in the window clears the selection. There is no direct way to say "only this one".

Holding Ctrl is the smallest gesture that fits. The handlers are Click handlers, and a button raises Click for a left click whether or not Ctrl is down, so no new event has to be wired. Inside the handler the form can read ModifierKeys, the static property it inherits from Control, and test for Keys.Control. I mask the value rather than compare it outright, so that Ctrl together with Shift also counts as Ctrl.

I considered a double click and a right click. A double click would send at least one ordinary click through the toggle first, so the button would flip before the gesture is recognised. A right click does not raise Click on a standard button, so it would need a separate mouse event hooked up for each button, probably in the designer part of the form. Making a plain click exclusive and leaving Ctrl for adding bands would match list boxes better, but it would change what every existing click does, and that is not wanted.

The other design question is where the check lives. Pasting a Ctrl branch into nine handlers that already differ only in a message number and a button would make the repetition worse. I would rather move the shared tail into one method, ApplyBandClick, which takes the clicked button. Each handler keeps its first line as it is, with ResetPresetColors and its own activeBandFilter value, and then hands its button over. The painting of the two states goes into SetBandSelected, so both branches use the same colors and styles.

For the exclusive case ResetBandButtons already does the hard part. It returns ClearBandButton and all twelve band buttons to defaultColor and Popup style, including 160, 80 and 60 m, so a Ctrl+click on 20 m also drops those three. After that only the clicked button needs highlighting. The method is also called from the code that handles the spot rows, so I leave its statements alone and only add to its comment that the exclusive click builds on it.

Take 40 m and 20 m highlighted and a Ctrl+click on 15 m. Under the present lines Ctrl is ignored: Band15mButton has defaultColor, so it turns to HighlightColor, and the result is 40, 20 and 15 m together. Under the new lines ResetBandButtons sets all of them to defaultColor first and then Band15mButton alone becomes HighlightColor with Standard style. In both cases activeBandFilter gets the text for message 18430, since that line runs before the branch.

The second case worth working through is a Ctrl+click on a band that is already highlighted, say 20 m while 17 m is on as well. Today the click finds Band20mButton in HighlightColor and switches it off, leaving only 17 m, which is the opposite of what the user means. With the new branch the outcome does not depend on the previous color: 20 m ends up on and 17 m off. Repeating the Ctrl+click on 20 m changes nothing further, and I want it that way, because a gesture meaning "only this" should never leave an empty selection.

Plain clicks have to come out identical. ApplyBandClick first puts ClearBandButton back to defaultColor and Popup, then passes the comparison of the button's ForeColor with defaultColor as the wanted state. A button in defaultColor becomes highlighted; one in any other color goes back to defaultColor. That is the same test in the same order as the present if and else, so switching off the last highlighted band with a plain click still leaves nothing selected, as it does now.

For the parameter I use ButtonBase rather than Button. The helpers need only ForeColor and FlatStyle, and ButtonBase offers both, so the methods do not care whether a field is a plain button or a close relative such as a check box drawn as a button. System.Windows.Forms is already imported, and ButtonBase, Keys and ModifierKeys all come from there, so no further using directive is needed.

The limits are worth stating. The handlers for 160, 80 and 60 m are probably kept with another part of the form, and their own Ctrl+clicks stay ordinary toggles until they call the same helper, which they could do with one line each. If anything invokes these handlers from code rather than from a click, a Ctrl key held at that moment would now matter; that still has to be checked, though it seems unlikely. Anyone who happens to hold Ctrl while clicking today will also notice the difference. The comments that describe every click as a simple flip need to be brought into line.

A test should pin down both paths for each of the nine handlers. Without Ctrl, two clicks on a button must return it to defaultColor and Popup while the neighbours keep their state. With Ctrl, starting from several highlighted bands including 160 m, only the clicked button may hold HighlightColor, and ClearBandButton must hold defaultColor. The same check should start from the clicked band already being on. Because ModifierKeys reads the live keyboard, this is easiest as a manual check or a UI test that really presses the key.

@@ -1,7 +1,8 @@
 /*
  * Toggles band-filter buttons, where a button whose ForeColor equals HighlightColor counts as
  * selected, and that color is the state SaveSettingsOnClose later reads back into the saved
- * settings. The settings handler shows a modal dialog that can set SetupIncomplete or
+ * settings. Holding Ctrl while clicking a band button handled here selects that band alone.
+ * The settings handler shows a modal dialog that can set SetupIncomplete or
  * DebugLogging; the first closes this form and the second reloads the per-band tables from an XML
  * file in the user's Personal folder. On closing, the keep-alive timer and background worker are
  * stopped before window geometry, filter choices and check boxes are written to application
@@ -21,74 +22,76 @@
         // band selection/de-selection
         private void ToggleBand40(object sender, EventArgs e)
         {
-            // Each band click resets the presets and sets activeBandFilter from the string table,
-            // then deselects ClearBandButton; other band buttons are left as they are, so several
-            // bands can be highlighted at once.
+            // Each band click resets the presets and sets activeBandFilter from the string table;
+            // ApplyBandClick then deselects ClearBandButton and updates the band buttons.
             ResetPresetColors(); activeBandFilter = StringTable.GetMessage(18410);
-            ClearBandButton.ForeColor = defaultColor; ClearBandButton.FlatStyle = FlatStyle.Popup;
-            // The state flips on the color alone: a first click finds defaultColor and sets
-            // HighlightColor with Standard style, a second click finds HighlightColor and returns
-            // to defaultColor with Popup style.
-            if (Band40mButton.ForeColor == defaultColor) { Band40mButton.ForeColor = HighlightColor; Band40mButton.FlatStyle = FlatStyle.Standard; }
-            else { Band40mButton.ForeColor = defaultColor; Band40mButton.FlatStyle = FlatStyle.Popup; }
+            ApplyBandClick(Band40mButton);
         }
         private void ToggleBand30(object sender, EventArgs e)
         {
             ResetPresetColors(); activeBandFilter = StringTable.GetMessage(18415);
-            ClearBandButton.ForeColor = defaultColor; ClearBandButton.FlatStyle = FlatStyle.Popup;
-            if (Band30mButton.ForeColor == defaultColor) { Band30mButton.ForeColor = HighlightColor; Band30mButton.FlatStyle = FlatStyle.Standard; }
-            else { Band30mButton.ForeColor = defaultColor; Band30mButton.FlatStyle = FlatStyle.Popup; }
+            ApplyBandClick(Band30mButton);
         }
         private void ToggleBand20(object sender, EventArgs e)
         {
             ResetPresetColors(); activeBandFilter = StringTable.GetMessage(18420);
-            ClearBandButton.ForeColor = defaultColor; ClearBandButton.FlatStyle = FlatStyle.Popup;
-            if (Band20mButton.ForeColor == defaultColor) { Band20mButton.ForeColor = HighlightColor; Band20mButton.FlatStyle = FlatStyle.Standard; }
-            else { Band20mButton.ForeColor = defaultColor; Band20mButton.FlatStyle = FlatStyle.Popup; }
+            ApplyBandClick(Band20mButton);
         }
         private void ToggleBand17(object sender, EventArgs e)
         {
             ResetPresetColors(); activeBandFilter = StringTable.GetMessage(18425);
-            ClearBandButton.ForeColor = defaultColor; ClearBandButton.FlatStyle = FlatStyle.Popup;
-            if (Band17mButton.ForeColor == defaultColor) { Band17mButton.ForeColor = HighlightColor; Band17mButton.FlatStyle = FlatStyle.Standard; }
-            else { Band17mButton.ForeColor = defaultColor; Band17mButton.FlatStyle = FlatStyle.Popup; }
+            ApplyBandClick(Band17mButton);
         }
         private void ToggleBand15(object sender, EventArgs e)
         {
             ResetPresetColors(); activeBandFilter = StringTable.GetMessage(18430);
-            ClearBandButton.ForeColor = defaultColor; ClearBandButton.FlatStyle = FlatStyle.Popup;
-            if (Band15mButton.ForeColor == defaultColor) { Band15mButton.ForeColor = HighlightColor; Band15mButton.FlatStyle = FlatStyle.Standard; }
-            else { Band15mButton.ForeColor = defaultColor; Band15mButton.FlatStyle = FlatStyle.Popup; }
+            ApplyBandClick(Band15mButton);
         }
         private void ToggleBand12(object sender, EventArgs e)
         {
             ResetPresetColors(); activeBandFilter = StringTable.GetMessage(18435);
-            ClearBandButton.ForeColor = defaultColor; ClearBandButton.FlatStyle = FlatStyle.Popup;
-            if (Band12mButton.ForeColor == defaultColor) { Band12mButton.ForeColor = HighlightColor; Band12mButton.FlatStyle = FlatStyle.Standard; }
-            else { Band12mButton.ForeColor = defaultColor; Band12mButton.FlatStyle = FlatStyle.Popup; }
+            ApplyBandClick(Band12mButton);
         }
         private void ToggleBand10(object sender, EventArgs e)
         {
             ResetPresetColors(); activeBandFilter = StringTable.GetMessage(18440);
-            ClearBandButton.ForeColor = defaultColor; ClearBandButton.FlatStyle = FlatStyle.Popup;
-            if (Band10mButton.ForeColor == defaultColor) { Band10mButton.ForeColor = HighlightColor; Band10mButton.FlatStyle = FlatStyle.Standard; }
-            else { Band10mButton.ForeColor = defaultColor; Band10mButton.FlatStyle = FlatStyle.Popup; }
+            ApplyBandClick(Band10mButton);
         }
         private void ToggleBand6(object sender, EventArgs e)
         {
             ResetPresetColors(); activeBandFilter = StringTable.GetMessage(18445);
-            ClearBandButton.ForeColor = defaultColor; ClearBandButton.FlatStyle = FlatStyle.Popup;
-            if (Band6mButton.ForeColor == defaultColor) { Band6mButton.ForeColor = HighlightColor; Band6mButton.FlatStyle = FlatStyle.Standard; }
-            else { Band6mButton.ForeColor = defaultColor; Band6mButton.FlatStyle = FlatStyle.Popup; }
+            ApplyBandClick(Band6mButton);
         }
         private void ToggleBandVhf(object sender, EventArgs e)
         {
             // Same pattern as the numbered bands, but driving BandOtherButton with its own
             // string-table entry.
             ResetPresetColors(); activeBandFilter = StringTable.GetMessage(18497);
+            ApplyBandClick(BandOtherButton);
+        }
+        private void ApplyBandClick(ButtonBase bandButton)
+        {
+            // With Ctrl held the clicked band becomes the only selected one, whatever was
+            // highlighted before; it stays selected even if it already was.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ResetBandButtons();
+                SetBandSelected(bandButton, true);
+                return;
+            }
+            // Without Ctrl the other band buttons are left as they are, so several bands can be
+            // highlighted at once.
             ClearBandButton.ForeColor = defaultColor; ClearBandButton.FlatStyle = FlatStyle.Popup;
-            if (BandOtherButton.ForeColor == defaultColor) { BandOtherButton.ForeColor = HighlightColor; BandOtherButton.FlatStyle = FlatStyle.Standard; }
-            else { BandOtherButton.ForeColor = defaultColor; BandOtherButton.FlatStyle = FlatStyle.Popup; }
+            // The state flips on the color alone: a first click finds defaultColor and selects
+            // the band, a second click finds HighlightColor and deselects it.
+            SetBandSelected(bandButton, bandButton.ForeColor == defaultColor);
+        }
+        private void SetBandSelected(ButtonBase bandButton, bool selected)
+        {
+            // Selected is HighlightColor with Standard style, deselected is defaultColor with
+            // Popup style.
+            if (selected) { bandButton.ForeColor = HighlightColor; bandButton.FlatStyle = FlatStyle.Standard; }
+            else { bandButton.ForeColor = defaultColor; bandButton.FlatStyle = FlatStyle.Popup; }
         }
         private void ResetBandButtons()
         {
@@ -96,6 +99,7 @@
             ClearBandButton.ForeColor = defaultColor; ClearBandButton.FlatStyle = FlatStyle.Popup;
             // Returns all twelve band buttons and ClearBandButton to defaultColor and Popup style,
             // so afterwards none of them reads as selected when settings are saved.
+            // ApplyBandClick relies on this to clear every other band on a Ctrl+click.
             Band160mButton.ForeColor = defaultColor; Band160mButton.FlatStyle = FlatStyle.Popup;
             Band80mButton.ForeColor = defaultColor; Band80mButton.FlatStyle = FlatStyle.Popup;
             Band60mButton.ForeColor = defaultColor; Band60mButton.FlatStyle = FlatStyle.Popup;
